The "download from video player" command only works when its parameter is an actual `Target` value. In XAML, a `CommandParameter` such as "Music" or "MusicAndVideo" arrives as a plain string. Today that string is cast straight to `Target` and throws. Meanwhile `CanExecute` always returns true, so the button stays enabled even for a parameter that can never work.

The command should accept either a `Target` value or the name of one, ignoring case and surrounding spaces. It should report itself as not executable when the parameter names no target. Code that passes `Target` values must keep working exactly as now.

`Execute` runs two early checks: design time, and a `CanExecute` that always says yes. It then generates a default options object and sets its `TargetMedia` with the direct cast `(Target) parameter`. That first object has only two jobs. It carries the target and the matched format index, and the later `Music`/`Video` decisions read `postProcessOptions.TargetMedia`.

The cast is the weak point. Unboxing an `object` to an enum only succeeds when the box holds that enum. The test path hands over `PostProcessValueObject.Target.Video` directly, so it works. A view that writes the parameter in markup produces a string instead, and a missing parameter produces null.

With the string "MusicAndVideo", the present lines throw an `InvalidCastException` at the cast. With null they fail at the same place. Because `CanExecute` returns true regardless, the UI gives no hint that the binding is unusable.

I want one small resolver next to the command, a private static `TryGetTarget(object, out Target)`. It handles two cases:
- A boxed `Target` is taken as-is, provided `Enum.IsDefined` agrees it is a declared member.
- A string is trimmed and compared, case-insensitively with `StringComparison.OrdinalIgnoreCase`, against the name of each value from `Enum.GetValues(typeof(Target))`.

Anything else, including null, yields false with `default(Target)` in the out slot.

I choose name matching over `Enum.TryParse` on purpose. `TryParse` also accepts digit strings and comma-separated lists. Whether a list like "Music, Video" would collapse into some other member depends on the enum's numeric layout, which I would rather not lean on. Exact names are what someone writes in markup, so only exact names should count.

`CanExecute` then becomes `return TryGetTarget(parameter, out _);`. The command already forwards `CanExecuteChanged` to `CommandManager.RequerySuggested`. The answer depends only on the parameter, so the binding re-evaluates it whenever WPF requeries, with no extra plumbing.

In `Execute`, the guard becomes `if (!CanExecute(parameter) || !TryGetTarget(parameter, out var targetMedia))`. Definite assignment works out: when the condition is false, the second operand has run and succeeded, so `targetMedia` is assigned afterwards. The cast line then reads `postProcessOptions.TargetMedia = targetMedia;`.

I keep the `CanExecute` call in the guard rather than replacing it. If `CanExecute` ever grows further conditions, `Execute` still honours them. Resolving twice costs a handful of string comparisons.

Three comments must change:
- The comment above the cast says "The parameter must be a Target value", which becomes false. I reword it to say the options object carries the resolved target.
- The file header says the parameter "names the target media". I extend it to state that a value or its name is accepted, and that other parameters leave the command disabled.
- The worked example near the download calls stays correct for `Target.MusicAndVideo`. I add that the string "MusicAndVideo" behaves the same, since that is now the markup case.

`Enum` and `StringComparison` need `using System;` at the top. The event declaration already spells out `System.EventHandler` in full, which keeps compiling.

Some edge cases:
- The string " musicandvideo " trims and matches `MusicAndVideo`, so it starts two downloads, Music then Video, with the same `SpecificFormatIndex`. This is exactly the branch structure the `Target.MusicAndVideo` value reaches today.
- A string "Audio" matches nothing, so `CanExecute` returns false and `Execute` returns before any options are generated. No download starts and nothing throws.
- A `Target` value cast from an undeclared integer now also counts as not executable. Today such a value would pass the cast, fail both `if` tests and start nothing. Refusing it up front gives the same outcome without the wasted work.
- A caller passing `Target.Video` sees no difference. `TryGetTarget` returns true with `Video`, the format loop runs unchanged, and exactly one download with the video options starts.

Format matching by URL, the fallback of `SpecificFormatIndex` to whatever `GenerateDefaultPostProcessOptions` sets, and the order of the two `StartDownloadProcess` calls are all untouched.

Tests should pin down the following:
- `CanExecute` is true for each declared `Target` value and for each of their names, in mixed case and with padding.
- `CanExecute` is false for null, an unknown name, an empty string and a non-string object such as an integer.
- Executing with the string "Video" ends like the existing `Target.Video` test: a single finished video item.
- Executing with "MusicAndVideo" starts two downloads sharing one format index.
- Executing with an unknown name starts nothing and does not throw.

@@ -1,9 +1,11 @@
 /*
  * Starts downloads of the result shown in the video player, using the format the player currently
- * has selected. The parameter names the target media. The method finds that format's index in the
+ * has selected. The parameter names the target media, either as a Target value or as its name in any
+ * letter case; any other parameter leaves the command disabled. The method finds that format's index in the
  * result and passes it to one or two fresh sets of default post-process options, one per download,
  * each with a single Music or Video target.
  */
+using System;
 using System.Windows.Input;
 using AbCommons.Helper;
 using YouTubeSongDownloader.ViewModel.ValueObjects;
@@ -21,15 +23,16 @@
                 return;
             }
 
-            if (!CanExecute(parameter))
+            // CanExecute already rejects parameters that name no target; resolving again yields the
+            // Target itself, whether it came as a value or, as XAML passes it, as its name.
+            if (!CanExecute(parameter) || !TryGetTarget(parameter, out var targetMedia))
             {
                 return;
             }
 
             var postProcessOptions = MainViewModel.Instance.Settings.GenerateDefaultPostProcessOptions();
-            // The parameter must be a Target value; this first options object only carries the
-            // target and the found format index.
-            postProcessOptions.TargetMedia = (Target) parameter;
+            // This first options object only carries the resolved target and the found format index.
+            postProcessOptions.TargetMedia = targetMedia;
 
             for (int i = 0;
                 i < MainViewModel.Instance.VideoPlayerViewModel.Result.Formats.Count;
@@ -61,7 +64,8 @@
 
             // Example: Target.MusicAndVideo with the player on the format at index 2 passes both
             // tests and starts two downloads of the same song with index 2, one for Music and one
-            // for Video; Music or Video alone starts one.
+            // for Video; Music or Video alone starts one. The string "MusicAndVideo" behaves the same
+            // as the Target value.
             if (postProcessOptions.TargetMedia == Target.Music ||
                 postProcessOptions.TargetMedia == Target.MusicAndVideo)
             {
@@ -79,7 +83,32 @@
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            return TryGetTarget(parameter, out _);
+        }
+
+        // Resolves the command parameter to a target. Target values are taken as they are if
+        // declared; strings must match a Target name exactly, ignoring letter case and surrounding
+        // spaces. Anything else, including null, resolves to no target.
+        private static bool TryGetTarget(object parameter, out Target target)
+        {
+            if (parameter is Target value)
+            {
+                target = value;
+                return Enum.IsDefined(typeof(Target), value);
+            }
+
+            var name = (parameter as string)?.Trim();
+            foreach (Target candidate in Enum.GetValues(typeof(Target)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    target = candidate;
+                    return true;
+                }
+            }
+
+            target = default(Target);
+            return false;
         }
 
         public event System.EventHandler CanExecuteChanged
